Pressing OK in the counter properties dialog mishandles grid rows that are not finished connectors. The blank entry row at the bottom of the input and output grids is saved as if it were a connector, so the element can gain an empty input and output on each save. A connector number that is not a valid integer makes the save throw after the element has already been partly changed, and deleting a row above it throws too. Blank entry rows should never be saved. An unreadable number should be reported, with the dialog left open and the element untouched, and should not break row deletion.

The save walks every row of the two grids and turns each into connector data. Both loops start with a test that looks meant to leave out the row at the bottom where a user types a new entry, but it compares row.Index with Rows.Count using greater-or-equal. Indices stop at Rows.Count minus one, so the test is never true and nothing is ever skipped. Every row goes on to be read, whatever it is.

That matters because an untagged row is taken to be a new connector, and the blank entry row has no tag. Take an element with two loaded inputs and a grid that shows its entry row. Rows.Count is 3 and the blank row has index 2. Under the present lines 2 >= 3 is false, so the row is read with the fallbacks for empty cells, number 1, an empty label and mode -1, and it ends up as a third input nobody asked for. The output loop has the same test and the same result. Whether the grids offer an entry row is set in the designer part of the form; it probably does, given that rows without a tag are expected at all.

The direct cure is to ask the row itself. DataGridViewRow.IsNewRow is true only for the entry row, so the third row above is passed over and the two real inputs are handled as before. I prefer this to comparing with Rows.Count minus one, which would also suit a grid with an entry row but would silently drop the last real connector if a grid ever had row adding switched off. IsNewRow is right in both setups. A row the user has started typing in stops being the entry row, so it is still saved, even if some of its cells are empty.

The second weakness is the number cell. A non-empty value goes straight to Convert.ToInt32, which throws on text such as "2a" and on a value too large for an int. By then the name has already been assigned to the element, and any rows earlier in the loop have been handled as well, so the failure leaves a half-written counter behind. A cell holding DBNull fails in the same call, although it is really just an empty cell.

I could fall back to 1 for text that does not parse, as is done for an empty cell, but that would store a number the user never entered and say nothing about it. Rejecting is the better answer, and it has to come before the first assignment. So the OK handler checks both grids first and calls the save only if every number reads. With "2a" in an input row the user gets an error message, the offending cell becomes current, and the element keeps all its old values. With "2" in that cell the save runs as it does today.

Stopping the save is not enough by itself, because the button probably carries a dialog result that closes the form and tells the caller the work is done. Setting DialogResult to None in the handler cancels that, and the user can correct the cell. The check stops at the first bad row and the outputs are looked at only when the inputs pass, so there is one message per press.

For reading the number I use int.TryParse on the cell's text. It accepts the same integer text that Convert.ToInt32 accepts for a string, including surrounding spaces and a sign, so a number that saves today still saves. I deliberately do not reject zero or negative numbers: they are accepted now, and an element that already holds one would otherwise become impossible to save. The message reuses the ValueNotInRange resource, which is general enough for this and avoids a new text.

Deleting a row has the same conversion in its renumbering loop. Suppose the rows hold 1, "x" and 3 and the user deletes the first. At present the loop reaches "x" and throws, so the 3 is never lowered. With the new loop "x" stays as typed and 3 becomes 2, and the bad cell is left for the OK check to report. This loop does not use the shared reading helper, because that one treats an empty cell as 1, and the renumbering would then write 0 into a cell that should stay empty.

Callers notice two things: saved elements no longer gain blank connectors, and the dialog can refuse to close on OK. Both the library control and the scheme editor open this form by assigning CounterElement, and nothing in how they construct it has to change. Elements that already picked up blank connectors keep them until someone deletes those rows, since the loaded rows are genuine connectors as far as the form can tell.

A test should save an element with two inputs and one output untouched and find the same counts afterwards. It should also put "2a" in a number cell together with a changed name, press OK, and see that the old name is still there and DialogResult is None. An empty number cell should still save as 1, and the deletion case above should give "x" and 2.

@@ -1,7 +1,9 @@
 /*
  * Edits a counter element in a dialog. Assigning CounterElement fills the input and output grids
  * and the name, type and count fields, and each grid row is tagged with its existing connector;
- * pressing OK writes everything back. Edits stay in the grids until save: untagged rows become new
+ * pressing OK writes everything back, unless a connector number cannot be read, which is reported
+ * and keeps the dialog open. Edits stay in the grids until save: the blank entry row at the end of
+ * a grid is skipped, untagged rows become new
  * connectors, tagged rows update their connector, and connectors of rows the user deleted are
  * queued and removed from the element last. ReadOnly locks the controls, and the count field is
  * checked against the element's setting limits when it is validated.
@@ -163,6 +165,37 @@
             logicElementOwningProtectEditor.SetLogicalElement(_counterElement);
         }
 
+        /// <summary>
+        /// Reads the connector number of a grid row. An empty cell counts as number 1. Returns
+        /// false when the cell holds something that is not a valid int.
+        /// </summary>
+        private static bool TryGetRowNumber(DataGridViewRow row, int numberIndex, out int number)
+        {
+            object value = row.Cells[numberIndex].Value;
+            number = 1;
+            return value == null || value is DBNull || int.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Reports the first row whose connector number cannot be read and makes its number cell
+        /// current. Returns true when every number in the grid is readable.
+        /// </summary>
+        private static bool CheckRowNumbers(DataGridView dataGridView, int numberIndex)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                int number;
+                if (row.IsNewRow || TryGetRowNumber(row, numberIndex, out number)) continue;
+
+                MessageBox.Show(Resources.ValueNotInRange, Resources.Error,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dataGridView.CurrentCell = row.Cells[numberIndex];
+                dataGridView.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void SaveElementProperties()
         {
             if (_counterElement == null) return;
@@ -174,11 +207,12 @@
 
             foreach (DataGridViewRow row in dataGridViewInputs.Rows)
             {
-                if (row.Index >= dataGridViewInputs.Rows.Count) continue;
+                // The blank entry row at the end of the grid is not an input.
+                if (row.IsNewRow) continue;
                 // Empty cells fall back to number 1, an empty label and mode -1. The mode is cast
                 // through int so that a null cell can map to -1.
-                int number = row.Cells[InputNumberIndex].Value != null ?
-                             Convert.ToInt32(row.Cells[InputNumberIndex].Value) : 1;
+                int number;
+                TryGetRowNumber(row, InputNumberIndex, out number);
                 var label = row.Cells[InputLabelIndex].Value != null
                                  ? row.Cells[InputLabelIndex].Value.ToString() : "";
                 var mode = (ConnectLineMode)
@@ -204,9 +238,9 @@
             }
             foreach (DataGridViewRow row in dataGridViewOutputs.Rows)
             {
-                if (row.Index >= dataGridViewOutputs.Rows.Count) continue;
-                int number = row.Cells[OutputNumberIndex].Value != null ?
-                            Convert.ToInt32(row.Cells[OutputNumberIndex].Value) : 1;
+                if (row.IsNewRow) continue;
+                int number;
+                TryGetRowNumber(row, OutputNumberIndex, out number);
                 var label = row.Cells[OutputLabelIndex].Value != null
                                   ? row.Cells[OutputLabelIndex].Value.ToString() : "";
                 var mode = (ConnectLineMode)
@@ -254,6 +288,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Both grids are checked before anything is written, so a rejected number leaves the
+            // element as it was. Clearing DialogResult keeps the dialog open for the correction.
+            if (!CheckRowNumbers(dataGridViewInputs, InputNumberIndex) ||
+                !CheckRowNumbers(dataGridViewOutputs, OutputNumberIndex))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             SaveElementProperties();
         }
         #endregion
@@ -268,9 +310,13 @@
             DataGridView dataGridView = (DataGridView)sender;
             //деламе перенумерацию inputov при удалении
             for (int i = e.Row.Index + 1; i < dataGridView.Rows.Count; i++ )
-                if (dataGridView.Rows[i].Cells[InputNumberIndex].Value != null)
-                    dataGridView.Rows[i].Cells[InputNumberIndex].Value =
-                        Convert.ToInt32(dataGridView.Rows[i].Cells[InputNumberIndex].Value) - 1;
+            {
+                DataGridViewCell cell = dataGridView.Rows[i].Cells[InputNumberIndex];
+                int number;
+                // Empty cells and unreadable numbers stay as they are; OK reports the latter.
+                if (cell.Value != null && int.TryParse(cell.Value.ToString(), out number))
+                    cell.Value = number - 1;
+            }
             
             if (e.Row.Tag != null) // если был удален существующий input
                 _deletedConnectors.Add(e.Row.Tag as BlockConnector);
